When a second level-up style jingle starts before the first has finished, the background music does not come back. This happens with a payday coin, a random gold reward, a purchase or a level-up. The second jingle treats the already ducked or stopped track as the level to return to, so the music resumes silent or too quiet. The saved level also ignores any music-volume change made while the jingle plays. The track should always return to the level it had before the first jingle, at the player's current music setting. A jingle started after some other music change should still use the track's fresh level.

Today every entry that plays the jingle does the same thing: OnLevelUp, OnIAP, OnPayday and OnRandomGoldReward call OnChangingState and then start PlayLevelUpMusic. The coroutine stores the primary source's current volume in a local, originalVolume. It then ducks the primary to 0 and stops it, plays m_levelUp on the secondary, restarts the primary, and moves it back up toward originalVolume. The local only holds a sensible value if the primary is playing at its normal level when the coroutine begins.

That fails when one jingle starts while another is still running. OnChangingState calls StopAllCoroutines, so the first coroutine is dropped wherever it was. If it was in the jingle phase, the primary is stopped at volume 0. If it was in the duck, the primary is somewhere below its level. The new coroutine then saves that value as originalVolume. Take a track at 0.5 when OnPayday is called, and a second OnPayday during the jingle. The second run saves 0. Its duck loop is skipped, the jingle plays, and the restore loop condition 0 < 0 is false at once. The primary ends up playing at 0 and the music is effectively gone until some other state call restarts it. If the second call lands mid-duck at 0.3, the track comes back at 0.3 instead of 0.5. Pay-day coins and gold rewards probably come in bursts, so this is not a rare case.

A second weakness comes from the local itself. Update rescales both sources when the player changes the music volume, but it cannot reach originalVolume. While the jingle plays, the primary is stopped at 0, so the rescale does nothing useful to it. Suppose the setting drops from 1.0 to 0.5 during the jingle. The track then fades back to the old 0.5 instead of 0.25.

I plan to make the return level a field, m_levelUpReturnVolume, that is negative when no jingle is pending. PlayLevelUpMusic sets it when it starts, fades back toward the field rather than a local, and resets it to -1 once the fade back completes. The four public entries go through one private helper. The helper reads the pending value before calling OnChangingState and hands it to the coroutine. The coroutine keeps that value if it is not negative, and otherwise reads the primary's volume as before. OnChangingState resets the field, so any other state change cancels the pending level. This matters because a jingle cut off by, say, OnInGameHighIntenisty followed later by a new level-up must not restore the stale level from before the cross-fade. Reading the value before the reset is the only ordering that lets a jingle inherit from a jingle while everything else starts fresh.

I considered passing a flag into OnChangingState instead. The helper keeps OnChangingState's contract as it is for all the other callers and puts the level-up knowledge in one place. Pausing the primary instead of stopping it would not help either, because the problem is the saved level and not the playback position.

Update needs to keep the field in step with the sources. In the ratio branch, a positive pending level is multiplied by the same ratio as the sources. In the mute branch, a positive pending level becomes 0, matching the zeroed sources. In the branch that comes back from 0, a pending level takes the new music volume, the same value written to both sources. The field stays negative in all three branches when nothing is pending. Because the restore loop reads the field every frame, a change made during the fade back is also followed. With a pending 0.5 and a setting moving from 1.0 to 0.5, the field becomes 0.25 and the track fades back to 0.25.

The early return in OnLevelUp outside IN_GAME stays, and the callers' observable behaviour is unchanged apart from the level the music returns to. A test should start a jingle and let the duck finish. It should then start a second jingle from OnPayday or OnRandomGoldReward, run until IsTransitioning is false, and assert that the primary plays at the level it had before the first call. A second test should interrupt a jingle with another state call, trigger a new jingle, and check that the new return level is the primary's level at that moment.

@@ -73,6 +73,13 @@
 	/// FadeOutAndInToNewTrack, FadeTo and FadeIn are multiplied by it.
 	/// </summary>
 	float m_musicVolume = 1.0f;
+	
+	/// <summary>
+	/// Primary volume the level-up jingle fades back to, kept while a jingle is ducking, playing or
+	/// fading back and negative when none is pending. A jingle started over an unfinished one reuses
+	/// it instead of saving the ducked level.
+	/// </summary>
+	float m_levelUpReturnVolume = -1.0f;
 
 	void Awake()
 	{
@@ -102,6 +109,12 @@
 					m_musicVolume = PlayerPreferences.Instance().musicVolume;
 					m_primarySource.volume *= ratio;
 					m_secondarySource.volume *= ratio;
+					// A pending level-up return volume is rescaled with the sources so the track
+					// comes back at the new setting.
+					if(m_levelUpReturnVolume > 0.0f)
+					{
+						m_levelUpReturnVolume *= ratio;
+					}
 				}
 				else
 				{
@@ -110,6 +123,10 @@
 					m_musicVolume = PlayerPreferences.Instance().musicVolume;
 					m_primarySource.volume = m_musicVolume;
 					m_secondarySource.volume = m_musicVolume;
+					if(m_levelUpReturnVolume >= 0.0f)
+					{
+						m_levelUpReturnVolume = m_musicVolume;
+					}
 				}
 			}
 			else
@@ -119,6 +136,10 @@
 				m_musicVolume = 0.0f;
 				m_primarySource.volume = 0.0f;
 				m_secondarySource.volume = 0.0f;
+				if(m_levelUpReturnVolume > 0.0f)
+				{
+					m_levelUpReturnVolume = 0.0f;
+				}
 			}
 		}
 	}
@@ -142,8 +163,8 @@
 	
 	/// <summary>
 	/// Stopping all coroutines first keeps an abandoned fade from writing volumes after the new one
-	/// begins; the secondary source, loop flags and transition flag are then reset before the
-	/// caller starts its own coroutine.
+	/// begins; the secondary source, loop flags, transition flag and pending level-up return volume
+	/// are then reset before the caller starts its own coroutine.
 	/// </summary>
 	void OnChangingState()
 	{
@@ -152,6 +173,7 @@
 		m_primarySource.loop = true;
 		m_secondarySource.loop = true;
 		m_isTransitioning = false;
+		m_levelUpReturnVolume = -1.0f;
 	}
 	
 	public void OnFrontEndLowIntensity()
@@ -284,26 +306,31 @@
 			return;
 		}
 		
-		OnChangingState();
-		StartCoroutine(PlayLevelUpMusic());
+		StartLevelUpMusic();
 	}
 	
 	public void OnIAP()
 	{
-		OnChangingState();
-		StartCoroutine(PlayLevelUpMusic());
+		StartLevelUpMusic();
 	}
 	
 	public void OnPayday()
 	{
-		OnChangingState();
-		StartCoroutine(PlayLevelUpMusic());
+		StartLevelUpMusic();
 	}
 	
 	public void OnRandomGoldReward()
 	{
-		OnChangingState();
-		StartCoroutine(PlayLevelUpMusic());
+		StartLevelUpMusic();
+	}
+	
+	void StartLevelUpMusic()
+	{
+		// OnChangingState drops the pending return volume, so it is read first: a jingle cut short
+		// leaves the primary ducked or stopped, and its saved level is the one to go back to.
+		float pendingReturnVolume = m_levelUpReturnVolume;
+		OnChangingState();
+		StartCoroutine(PlayLevelUpMusic(pendingReturnVolume));
 	}
 	
 	public void OnPlayerDead()
@@ -378,7 +405,7 @@
 	/// m_levelUp once on the secondary source, then restores the mix and fades the primary back up
 	/// at the same rate.
 	/// </summary>
-	IEnumerator PlayLevelUpMusic()
+	IEnumerator PlayLevelUpMusic(float pendingReturnVolume)
 	{
 		m_isTransitioning = true;
 		
@@ -387,8 +414,9 @@
 			AudioManager.Instance().SetMix(0.0f);
 		}
 		
-		// Saved so the track returns to its own level after the jingle.
-		float originalVolume = m_primarySource.volume;
+		// Saved so the track returns to its own level after the jingle. When an earlier jingle was
+		// cut short the primary is still ducked or stopped, so its pending level is used instead.
+		m_levelUpReturnVolume = pendingReturnVolume >= 0.0f ? pendingReturnVolume : m_primarySource.volume;
 		
 		while(m_primarySource.volume > 0.0f)
 		{
@@ -417,12 +445,14 @@
 		}
 		m_primarySource.Play();
 		
-		while(m_primarySource.volume < originalVolume)
-		{
-			m_primarySource.volume = Mathf.MoveTowards(m_primarySource.volume, originalVolume, 4.0f * Time.deltaTime);
-			yield return 0;
-		}
-		
+		// Reads the field each frame so a music volume change applied in Update is followed.
+		while(m_primarySource.volume < m_levelUpReturnVolume)
+		{
+			m_primarySource.volume = Mathf.MoveTowards(m_primarySource.volume, m_levelUpReturnVolume, 4.0f * Time.deltaTime);
+			yield return 0;
+		}
+		
+		m_levelUpReturnVolume = -1.0f;
 		m_isTransitioning = false;
 		
 	}
